Detaching a shared workspace always gives the private copy the original workspace's name. If the user already owns a workspace with that name, the detach simply fails with "Workspace with the same name already exists". This includes the case where the user detached the same workspace earlier. The user cannot recover from this except by renaming their own workspace first.

Detaching should work anyway. The caller should be able to choose the copy's name. When no name is given, a clashing name should turn into a free numbered variant such as "Sales (2)", still within the name length limit.

DetachDashBoard looks up the source workspace and rejects a missing one, one the user owns, and one that is already a detached copy or is OnlyMe. It then calls AddNewDashBoard with dash.Name, dash.Description and PrivacyLock.OnlyMe. AddNewDashBoard runs ValidateWorkspace with dashId 0. Its last check asks the database whether a row with the same Name and OwnerId exists whose Id differs from that dashId. Workspace ids are real row ids, so 0 matches nothing and every existing workspace of the owner counts. When a row is found, ValidateWorkspace returns VALIDATION_FAILED_DUPLICATE_WORKSPACE_NAME, and DetachDashBoard turns that into ERR_DETACH_WORKSPACE_FAILED followed by ": " and the message.

The weak point is that the name is copied verbatim. Names only have to be unique per owner, so the source workspace never clashes with itself. The user's own workspaces can clash, though. There is a second, quieter case. The UPDATE that sets IsDetached = 1 runs against added.DashBoardId, the new copy, and not the source. The source can therefore be detached again by the same user, and that second attempt is exactly the case where the user already owns a workspace of that name. So today a repeated detach always fails, as does a detach into a name the user happens to use.

Take an example. Bob owns a workspace called "Sales", and a SystemWide workspace also called "Sales" is shared with him by its owner. Under the present lines, AddNewDashBoard("Sales", …, OnlyMe, Bob) finds Bob's row. The response has Success false and Message "DETACH WORKSPACE FAILED: Workspace with the same name already exists". Under the new lines, the copy is created as "Sales (2)". If Bob also owns "Sales (2)", it becomes "Sales (3)". In the ordinary case, where Bob has no "Sales", the copy is still called "Sales", exactly as now.

I want two things. The first is an optional name parameter on DetachDashBoard, so a UI that asks the user for a name can pass it through. The second is an automatic fallback when no name is given. The parameter goes last, after v3Mode, with a default of null. Existing calls such as DetachDashBoard(id, Bob) keep compiling and behaving the same. I treat null or whitespace as "not given". A blank name would be rejected by ValidateWorkspace anyway, so mapping it to the automatic choice is the friendlier reading. An explicit name is used as-is and goes through AddNewDashBoard's validation unchanged. If the caller picks a taken name, the duplicate error surfaces just as it does today. That seems right: the caller asked for that exact name, and silently renaming it would be surprising.

I considered making the suffixing happen inside AddNewDashBoard, but that changes the contract for every creation path. The behavioural checks around AddNewDashBoard expect VALIDATION_FAILED_DUPLICATE_WORKSPACE_NAME for a duplicate, and that must stay. I also considered catching the duplicate message after AddNewDashBoard fails and retrying. That means matching on a message string. Checking for a free name before creating is cleaner.

To avoid writing the duplicate query twice, I pull it out of ValidateWorkspace into a small private helper that takes the name, the owner and the id to ignore. ValidateWorkspace calls the helper with the same three values it used before, so its result does not change. The name finder calls it with 0, mirroring what AddNewDashBoard passes. That keeps both on the same SQL, including whatever case sensitivity the column collation gives. A name the finder considers free is therefore one validation also considers free.

The finder first returns the base name untouched when it is blank or not taken, which covers the common path with one query. Otherwise it tries " (n)" for n from 2 up to a private limit constant. I use 99, so a pathological owner costs at most that many lookups rather than an unbounded loop. Parentheses, digits and spaces all match the name pattern ^[\w\s\-.()]+$ that ValidateWorkspace enforces, so a generated name cannot fail the special-character check.

Length is the other constraint. ValidateWorkspace rejects names longer than DashBoardDAL.MAX_NAME_LENGTH. A source name already at the limit would overflow once a suffix is appended. So for each candidate I compute the room left after the suffix and cut the base to that room. I then trim trailing whitespace so the result does not read "Sales  (2)" after a cut. Suppose, for illustration, the limit were 100 and the name 99 characters long. " (2)" is four characters, so the first 96 characters are kept and the suffix follows, giving exactly 100. Because I take a prefix of a name that already passed the pattern check, the cut part still matches it. If the room ever drops to zero or the stem becomes empty, the loop stops.

When every candidate is taken, the finder hands back the original base name. AddNewDashBoard then reports the duplicate exactly as it does today, so there is no new error text and no new failure mode. I prefer that to a fresh constant: callers already handle ERR_DETACH_WORKSPACE_FAILED with the validation message appended.

There is a window between the free-name check and the insert in which another request could take the same name. AddNewDashBoard validates again right before inserting, so the window is no wider than the one between its own check and insert that every creation path already has. The finder does not strip an existing numeric suffix. Detaching a workspace that is itself called "Sales (2)" can therefore yield "Sales (2) (2)". That is legal and unambiguous, and parsing user-chosen names to guess at counters seems more error-prone than it is worth.

The visible differences for callers are deliberate. A detach that failed with the duplicate-name message now succeeds with a numbered name when no name was passed. The new optional parameter lets the caller choose. Everything else is untouched: the order of the checks before the copy, the IsDetached marking, the DashBoardDetail copy and the v3Mode report detaching. The v3Mode path reads the new workspace back with GetDashBoard(added.DashBoardId), so it sees whichever name was chosen. I update the doc comment on DetachDashBoard to describe the naming, and add a short mention to the class header, which lists what the class manages.

For tests, I want these cases pinned down. A user who owns "Dup" detaches a shared "Dup" and gets a successful response whose workspace, read back through GetDashBoard, is named "Dup (2)". A second detach of the same source yields "Dup (3)". A detach with an explicit free name uses that name. A detach with an explicit taken name still fails with ERR_DETACH_WORKSPACE_FAILED plus VALIDATION_FAILED_DUPLICATE_WORKSPACE_NAME. A source name at the maximum length produces a copy name of at most that length. The existing check that a detached copy cannot be detached again should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Manages workspaces: their lifecycle, lookups, report lists and ordering, sharing counts, email,
- * report locking and cache clearing. Its validation messages are static strings built once when
+ * report locking and cache clearing. Detached copies get a free name when the user's own
+ * workspaces already use the original one. Its validation messages are static strings built once when
  * the type initializes, from DashBoardDAL limits and the PrivacyLock enum.
  */
 using System;
@@ -64,6 +65,12 @@
         public const string ERR_INVALID_DETACH_REQUEST = "Invalid Detach Request";
 
         /// <summary>
+        /// Highest number tried when a detached copy needs a suffix such as " (2)" to get a name
+        /// its new owner does not already use.
+        /// </summary>
+        private const int MAX_DETACH_NAME_SUFFIX = 99;
+
+        /// <summary>
         /// Filled by Initialize from the ValidationHint rows of this class's rulesets.
         /// </summary>
         public static Dictionary<string, string> Validation_err_message_hints;
@@ -92,7 +99,7 @@
                 return VALIDATION_FAILED_WORKSPACE_DESCRIPTION_TOO_LONG;
             if (privacy < (int)PrivacyLock.OnlyMe || privacy > (int)PrivacyLock.SystemWide)
                 return VALIDATION_FAILED_WORKSPACE_ACCESS_LEVEL_INVALID_VAL;
-            if (Db.Scalar("SELECT 1 FROM DashBoard WHERE Name = @p0 AND OwnerId = @p1 AND Id <> @p2", name, ownerId, dashId) != null)
+            if (IsWorkspaceNameTaken(name, ownerId, dashId))
                 return VALIDATION_FAILED_DUPLICATE_WORKSPACE_NAME;
             return null;
         }
@@ -151,9 +158,11 @@
 
         /// <summary>
         /// Copies a workspace shared with the user into a private workspace of the user's; with
-        /// v3Mode its reports become user copies too.
-        /// </summary>
-        public static Response_DetachDashBoard DetachDashBoard(int dashBoardId, DTO_User userContext, bool v3Mode = false)
+        /// v3Mode its reports become user copies too. newName names the copy; when it is null or
+        /// blank the original name is kept, or, if the user already owns a workspace of that name,
+        /// the first free name of the form "Name (2)", "Name (3)" and so on is used.
+        /// </summary>
+        public static Response_DetachDashBoard DetachDashBoard(int dashBoardId, DTO_User userContext, bool v3Mode = false, string newName = null)
         {
             var dash = GetDashBoard(dashBoardId);
             if (dash == null)
@@ -162,7 +171,8 @@
                 return new Response_DetachDashBoard { Message = ERR_INVALID_DETACH_REQUEST };
             if (dash.IsDetached || dash.PrivacyLock == PrivacyLock.OnlyMe)
                 return new Response_DetachDashBoard { Message = ERR_DETACHED_WORKSPACE_NOT_ALLOWED };
-            var added = AddNewDashBoard(dash.Name, dash.Description, (int)PrivacyLock.OnlyMe, userContext);
+            var copyName = string.IsNullOrWhiteSpace(newName) ? GetAvailableWorkspaceName(dash.Name, userContext.UserId) : newName;
+            var added = AddNewDashBoard(copyName, dash.Description, (int)PrivacyLock.OnlyMe, userContext);
             if (!added.Success)
                 return new Response_DetachDashBoard { Message = ERR_DETACH_WORKSPACE_FAILED + ": " + added.Message };
             Db.Execute("UPDATE DashBoard SET IsDetached = 1 WHERE Id = @p0; INSERT INTO DashBoardDetail(DashBoardId, VisualUnitId, DisplayOrder) SELECT @p0, VisualUnitId, DisplayOrder FROM DashBoardDetail WHERE DashBoardId = @p1", added.DashBoardId, dashBoardId);
@@ -243,6 +253,41 @@
         }
 
         /// <summary>
+        /// Whether the owner has a workspace other than dashId with this name; 0 as dashId checks
+        /// all of the owner's workspaces.
+        /// </summary>
+        private static bool IsWorkspaceNameTaken(string name, int ownerId, int dashId)
+        {
+            return Db.Scalar("SELECT 1 FROM DashBoard WHERE Name = @p0 AND OwnerId = @p1 AND Id <> @p2", name, ownerId, dashId) != null;
+        }
+
+        /// <summary>
+        /// baseName when the owner has no workspace of that name, else the first free "baseName (n)"
+        /// for n from 2 to MAX_DETACH_NAME_SUFFIX, shortening baseName so the result stays within
+        /// DashBoardDAL.MAX_NAME_LENGTH. Falls back to baseName when every candidate is taken, so
+        /// that validation reports the duplicate as before.
+        /// </summary>
+        private static string GetAvailableWorkspaceName(string baseName, int ownerId)
+        {
+            if (string.IsNullOrWhiteSpace(baseName) || !IsWorkspaceNameTaken(baseName, ownerId, 0))
+                return baseName;
+            for (int n = 2; n <= MAX_DETACH_NAME_SUFFIX; n++)
+            {
+                var suffix = " (" + n + ")";
+                var room = DashBoardDAL.MAX_NAME_LENGTH - suffix.Length;
+                if (room <= 0)
+                    break;
+                var stem = baseName.Length > room ? baseName.Substring(0, room).TrimEnd() : baseName;
+                if (stem.Length == 0)
+                    break;
+                var candidate = stem + suffix;
+                if (!IsWorkspaceNameTaken(candidate, ownerId, 0))
+                    return candidate;
+            }
+            return baseName;
+        }
+
+        /// <summary>
         /// Mails the workspace (id or guid) and its report list to the user.
         /// </summary>
         public static async Task SendDashboardInEmail(string wsid, DTO_User userObject)
